The digital inputs of this 64-input extension node are created and linked to the equipment in an interleaved order: 1, 33, 2, 34 and so on up to 32, 64. The linking order also depends on how a dictionary happens to enumerate its keys, which nothing guarantees. Whoever works through the node's inputs in sequence expects them to run straight from 1 to 64. Both the creation and the linking of the inputs should follow the input number. Each input must keep its name, its number and the bit it reads.

The node presents two 32-bit words, OdGpi01 and OdGpi02, as 64 boolean entries. The constructor runs a single loop from 1 to 32, and each pass makes two entries: one for input i on the first word and one for input 32 + i on the second. That is compact, but the entries come into being in pairs, so DI1 is followed by DI33, then DI2, then DI34. Each pair goes into _digitalInputsEntries in that same sequence.

BindWithSensorsAndActuators then walks _digitalInputsEntries.Keys. A Dictionary gives no promise about enumeration order, and the comment above the loop already admits that nothing sorts the keys. In practice, a dictionary that has only ever been added to hands its keys back in insertion order, so the linking inherits the interleaving from the constructor. There are two faults, then: the order we get today is wrong, and it is not an order we are entitled to rely on.

With concrete inputs, input 5 is the ninth entry created and input 37 is the tenth, because they share a pass. Under the new loop, input 5 is the fifth and input 37 is the thirty-seventh. Input 33, which is currently second, moves to just after input 32. The same positions apply to the linking, since it now counts from 1 to 64 itself.

Sorting the keys at the point of linking would be the smallest remedy, but it would leave the creation order interleaved. Each entry receives the node through its cnd argument, so it probably registers itself there as it is constructed. If so, any listing of the node's entries shows the same mixed sequence. I therefore want the constructor to create the entries in input order as well, so that both stages agree.

For linking, I prefer a plain count over the input numbers to a sorted copy of the keys or a different collection type. The keys are exactly 1 to 64 with no gaps, because the constructor fills every one of them, so a lookup by number always succeeds. The dictionary then serves purely as a lookup, and its enumeration order stops mattering. The loop variable remains a uint, so what is passed to LinkableDigitalInput and the arithmetic on the index are unaffected.

Creating the entries in order needs either two consecutive loops or one loop over all 64 numbers. Two loops would duplicate the entry construction, which is the part that should stay uniform. One loop needs something to decide which word and which bit belong to an input, and I put that into a small private method, ReadDigitalInput. It sends inputs up to 32 to OdGpi01 and the rest to OdGpi02, and derives the bit from the input number.

The mapping has to come out identical. Input 5 has mask 0x10 today on the first word; the new expression shifts by (5 - 1) % 32, which is 4, and gives 0x10 again. Input 37 shifts by 36 % 32, also 4, so it tests 0x10 on the second word as before. The edges are inputs 32 and 33: the former shifts by 31 and tests 0x80000000 of OdGpi01, the latter shifts by 0 and tests bit 0 of OdGpi02. Shifting an unsigned one also means the top bit needs no cast from a negative int.

Closures deserve care here. Today mask is declared inside the loop body, so every pair of callbacks keeps its own value. In a C# for loop the counter itself is one variable shared by all passes, and a callback that captured i directly would see its final value, 65, when it ran later. I copy the counter into a local inside the body and capture that instead. The comment there says why, since the copy looks redundant and invites removal.

The callbacks must also keep reading live data. The present lambdas go through this.OdGpi01 and this.OdGpi02 on every call, and ReadDigitalInput does the same, so a bit entry follows the word's current Value and not a snapshot from construction. The masked value still goes through SomeFunctions.ByteToBool, so the conversion to a boolean is unchanged. The mask is now computed on each read instead of once, which costs a subtraction, a remainder and a shift.

What a caller can notice is the sequence only. The names still run from DI1 to DI64, the entries still have no write callback, and the two words keep their object index and subindices. It remains to be checked that nothing elsewhere identifies an input by its position among the node's entries instead of by name or number; that would be fragile under the present order too, but it would shift. I leave the NodeFullyCreated assignment where it is, because it has no bearing on the ordering.

A test should pin down the order as well as the mapping. It should confirm that linking visits 1 to 64 ascending, with 32 directly followed by 33. It should also set a single bit in each word and check that only the expected input reads true: 0x10 for inputs 5 and 37, 0x80000000 for inputs 32 and 64, and 0x1 for inputs 1 and 33. Changing a word's value after construction and reading again would guard the live read, and would expose a wrongly captured counter at once.

@@ -1,9 +1,10 @@
 /*
  * Exposes a CANopen node's 64 digital inputs as separate boolean entries built from two 32-bit
- * words. The constructor creates the two word entries and, for each bit, a delegate entry whose
- * read callback masks the current word value. These bit entries are stored by input number 1 to
- * 64. BindWithSensorsAndActuators then wraps each stored entry as a linkable digital input and
- * links it to the equipment.
+ * words. The constructor creates the two word entries and then, in input order, a delegate entry
+ * for each bit whose read callback masks the current word value. These bit entries are stored by
+ * input number 1 to 64. BindWithSensorsAndActuators then goes through the inputs in the same
+ * ascending order, wraps each stored entry as a linkable digital input and links it to the
+ * equipment.
  */
 using System.Collections.Generic;
 using CanOpenNodeType = ZalmeMex.Features.CanOpen.CanOpenNodeType;
@@ -26,9 +27,17 @@
         public OdEntUInt OdGpi02;
         /// <summary>
         /// Maps input numbers to bit entries: keys 1 to 32 read OdGpi01 and keys 33 to 64 read
-        /// OdGpi02.
+        /// OdGpi02. Used for lookup by number only; its enumeration order is not relied on.
         /// </summary>
         private readonly Dictionary<uint, EntBoolDelegate> _digitalInputsEntries;
+        /// <summary>
+        /// Number of digital inputs held by each of the two words.
+        /// </summary>
+        private const uint DigitalInputsPerWord = 32;
+        /// <summary>
+        /// Number of digital inputs of the node; inputs are numbered from 1 up to this value.
+        /// </summary>
+        private const uint DigitalInputCount = 2 * DigitalInputsPerWord;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool NodeIsOfMyType(CanOpenNode anode)
@@ -44,22 +53,16 @@
             NodeFullyCreated = true;
             OdGpi01 = new OdEntUInt(this, "DI", 0x6000, 1, 4, 1000, SomeDelegates.OdUIntDelegateNothing);
             OdGpi02 = new OdEntUInt(this, "DI", 0x6000, 2, 4, 1000, SomeDelegates.OdUIntDelegateNothing);
-            for (uint i = 1; i <= 32; i++)
+            // Entries are created in input order, DI1 to DI64.
+            for (uint i = 1; i <= DigitalInputCount; i++)
             {
-                // Selects bit i - 1 of each word: i = 5 gives mask 0x10, which serves input 5 on
-                // the first word and input 37 on the second. mask is declared inside the loop
-                // body, so each pair of callbacks keeps its own value.
-                uint mask = (uint)(1 << ((int)i - 1));
-                EntBoolDelegate EntLocal01;
-                EntBoolDelegate EntLocal02;
-                // The callback reads OdGpi01.Value each time it runs, not at construction. No
+                // i is shared by all passes of the loop, so each callback captures its own copy.
+                uint input = i;
+                // The callback reads the word's Value each time it runs, not at construction. No
                 // write callback is supplied.
-                EntLocal01 = new EntBoolDelegate(cnd: this, name: "DI" + i, readCallBack: () => (SomeFunctions.ByteToBool((this.OdGpi01.Value & mask))),
-                                                 writeCallBack: null);
-                _digitalInputsEntries.Add(i, EntLocal01);
-                EntLocal02 = new EntBoolDelegate(cnd: this, name: "DI" + (32 + i), readCallBack: () => (SomeFunctions.ByteToBool((this.OdGpi02.Value & mask))),
-                                                 writeCallBack: null);
-                _digitalInputsEntries.Add((32 + i), EntLocal02);
+                EntBoolDelegate entLocal = new EntBoolDelegate(cnd: this, name: "DI" + input, readCallBack: () => ReadDigitalInput(input),
+                                                               writeCallBack: null);
+                _digitalInputsEntries.Add(input, entLocal);
             }
         }
 
@@ -68,15 +71,29 @@
         {
         }
 
+        /// <summary>
+        /// Reads the current state of one digital input, numbered from 1 to 64.
+        /// </summary>
+        private bool ReadDigitalInput(uint input)
+        {
+            // Inputs 5 and 37 both give mask 0x10, on the first and the second word respectively.
+            uint mask = 1u << (int)((input - 1) % DigitalInputsPerWord);
+            if (input <= DigitalInputsPerWord)
+            {
+                return SomeFunctions.ByteToBool((this.OdGpi01.Value & mask));
+            }
+            return SomeFunctions.ByteToBool((this.OdGpi02.Value & mask));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void BindWithSensorsAndActuators(Equipments.SensorsAndActuators equipment)
         {
             AddMitraStandardDescriptionTable(equipment);
             AddToDataTable(equipment);
             AddToConfigTable(equipment);
-            // Keys are visited in the dictionary's own enumeration order, which this code does not
-            // sort.
-            foreach (var idx in _digitalInputsEntries.Keys)
+            // Inputs are linked in ascending order, 1 to 64. The constructor stores an entry for
+            // every one of these numbers.
+            for (uint idx = 1; idx <= DigitalInputCount; idx++)
             {
                 var digInputIo = new LinkableDigitalInput(idx, CStr.Sensact.DigitalInputs, _digitalInputsEntries[idx]);
                 // These numbers are derived from the input index: input 1 gets 101, 101 and 102,
